The format check is covered by a single malformed body today, an L[5] with no items. A check that rejected every body with the check on would still pass. So would one that caught short lists but not short items, or one that stayed off after being switched back on. Nothing shows that well-formed bodies pass while the check is on, or that the device-id check still works with it off. The tests should cover several kinds of truncated bodies, well-formed bodies that must pass, turning the check back on, and the device-id check with the format check off.

The raw-peer test for the checks on incoming frames sets DeviceID to 3 and turns the format check on. It then writes two frames and reads one answer for each. Session 4 gets S9F1. Session 3 with the body 0x01, 0x05 gets S9F7; that body is a list header with one length byte, announcing five items and carrying none. After that the test asserts that passive.Msgs is empty, turns the check off, resends the same body and waits for one message to arrive. That is the whole of the body-check coverage.

The trouble is how little one malformed shape pins down. A list that promises items the body never holds is only one way a SECS body can be short. An item can announce more data bytes than follow it. A list can hold fewer items than its count. A format byte can name two length bytes while only one follows. A nested list can run short while the outer one looks complete. A check that only compared a list count with the remaining bytes would pass the present test and let most of these through to OnEZNetMsg. Any code reading such a message would then walk past the end of the body.

The opposite failure is just as open. Nothing in the file sends a well-formed body while SetFormatCheck(true) is in force. If the check refused everything, the present test would still see S9F7 for the L[5] frame and an empty Msgs list, and it would pass. The test only shows that the check can be switched off, not that it can be left on safely in normal traffic. A test that proves the check lets valid bodies through is as important as one that proves it stops bad ones.

The test also switches the check only one way. It goes from on to off and stops, so a check that could not be re-enabled would not be noticed. The device-id check is only ever exercised with the format check on, so a dependency between the two would also go unseen.

My plan stays within the raw-peer style the file already uses: Side, Net.Select, Net.Frame, Net.Read and peer.Write. A live pair is no help, because CreateMsg and the list builders on the active side only ever produce well-formed bodies. Only a hand-built frame can carry a short item. Every malformed frame follows the same two steps: write it, then read one frame and compare bytes 2 to 4 with 9, 7. I put those steps into a small private static helper taking the NetworkStream and the frame bytes, so each case is one line with a comment naming the shape. Net.Frame already returns a byte array, since the abort test stores it in a byte[] and writes it, so the helper just passes that array on.

The malformed shapes I add to the existing test, all on session 3 so the device-id check passes, are these. B[4] holding only two bytes is 0x21, 0x04, 0x00, 0x00: a binary item with one length byte claiming four data bytes, with two present. L[2] holding only an L[0] is 0x01, 0x02, 0x01, 0x00: the second item is missing entirely. 0x22, 0x00 is a binary format byte whose low bits ask for two length bytes, followed by only one. 0x01, 0x01, 0x01, 0x03, 0x21, 0x00 is L[1] around an L[3] that holds only a B[0], so it is short by two items one level down. I also send the L[5] body with header byte 0x81, the W-bit form the abort test already uses. That shows a primary expecting a reply still gets S9F7 and not some other answer.

Each frame gets its own system bytes, from 2 upward, instead of reusing one value. That keeps the frames distinct in case the library tracks open transactions by system bytes. For the same reason the frame sent with the check off moves from 3 to 8. The body and session of that frame stay the same, so the existing expectation that it reaches OnEZNetMsg is unchanged.

After that message arrives, the test turns the check back on and sends the short B[4] once more with system bytes 9. It must get S9F7, and Assert.Single on passive.Msgs must still hold. When the S9F7 has been read, the library has already handled that frame, so Msgs cannot still be about to grow from it. Assert.Empty stays where it is, now after six rejected frames rather than one, so it says more than before.

The well-formed side gets its own test on port 26016 with the same DeviceID and the check on. First it sends 0x01, 0x02, 0x01, 0x00, 0x21, 0x01, 0x05. That is L[2] holding L[0] and B[1] with the byte 5, and it uses all seven bytes exactly. The test waits for that single message before anything else. The reason is that Msgs order across several frames is probably arrival order, but I do not want to depend on it. Reading it back uses the same calls the nested-list test uses: GetListItemOpen answers 2 for the list entered, and GetListItem answers 0 for the L[0] read. That shows the checked body is handed over whole, not just accepted. I stop there and do not read the binary item, because the file only ever reads list items back, never a binary item.

The same test then sends four more complete frames and waits for the count to reach 5. They are a header-only S1F1 with no body, an empty list 0x01, 0x00, a zero-length binary 0x21, 0x00, and the same B[1] written with two length bytes as 0x22, 0x00, 0x01, 0x05. These are the edge cases a careless length check tends to get wrong: no body at all, zero counts, and a length field wider than it needs to be. The last one pairs with the truncated 0x22, 0x00 in the reject test, so the same format byte is shown being both accepted and refused depending only on whether its length bytes are all there.

A third test on port 26017 starts with the format check off and DeviceID 3. Session 4 with a valid empty list must still get S9F1. Session 3 with the malformed L[5] body must then arrive as one message. That is the device-id check shown working independently of the body check. It also covers the case where the check is off from the start, not just switched off after traffic.

To take one input through both states: the frame on session 3 with body 0x21, 0x04, 0x00, 0x00 is sent by nothing in the present file, so whatever the library does with it goes untested. Under the new lines, it must produce an answer whose bytes 2 to 4 are 9 and 7 while the check is on, and it must leave Msgs unchanged. The seven-byte L[2] body is also sent by nothing today. Under the new lines it must arrive, and GetListItemOpen on it must return 2.

Nothing here changes what the library does, and no existing assertion becomes weaker. The S9F1 read, the Empty check and the final Until in the existing test all stay, and the two new ports follow on from the last one used. The comment at the top of the file describes what is covered, so I extend it. It should say that the body check is exercised with short lists, short items and truncated length bytes, as well as with well-formed bodies it must accept. It should also say that the device-id check runs with the body check both on and off.

@@ -1,8 +1,10 @@
 /*
  * Checks how messages are built and read, over a live pair or a raw HSMS peer. It covers nested
  * lists keeping their structure, replies reusing the primary's system bytes, abort and S9 replies
- * carrying the right headers, and device-id and body checks rejecting bad frames. It also covers
- * the received-message count and the codes returned for unsent, closed and unknown ids.
+ * carrying the right headers, and device-id and body checks rejecting bad frames. The body check
+ * is driven with short lists, short items and truncated length bytes, and with well-formed bodies
+ * it must let through; the device-id check is covered with the body check on and off. It also
+ * covers the received-message count and the codes returned for unsent, closed and unknown ids.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -109,12 +111,67 @@
             peer.Write(Net.Frame(4, 1, 1, 0, 1));
             Assert.Equal(new byte[] { 9, 1 }, Net.Read(peer)[2..4]);
             // L[5] with no items
-            peer.Write(Net.Frame(3, 1, 1, 0, 2, 0x01, 0x05));
-            Assert.Equal(new byte[] { 9, 7 }, Net.Read(peer)[2..4]);
+            AssertRejected(peer, Net.Frame(3, 1, 1, 0, 2, 0x01, 0x05));
+            // B[4] holding only two bytes
+            AssertRejected(peer, Net.Frame(3, 1, 1, 0, 3, 0x21, 0x04, 0x00, 0x00));
+            // L[2] holding only an L[0]
+            AssertRejected(peer, Net.Frame(3, 1, 1, 0, 4, 0x01, 0x02, 0x01, 0x00));
+            // A binary header that names two length bytes, followed by only one
+            AssertRejected(peer, Net.Frame(3, 1, 1, 0, 5, 0x22, 0x00));
+            // L[1] { L[3] { B[0] } }, where the inner list is short by two items
+            AssertRejected(peer, Net.Frame(3, 1, 1, 0, 6, 0x01, 0x01, 0x01, 0x03, 0x21, 0x00));
+            // A primary that expects a reply (W-bit 0x81) still gets S9F7 for a malformed body.
+            AssertRejected(peer, Net.Frame(3, 0x81, 1, 0, 7, 0x01, 0x05));
             Assert.Empty(passive.Msgs);
             // Turning the check off lets the same malformed body through to OnEZNetMsg.
             passive.Lib.SetFormatCheck(false);
-            peer.Write(Net.Frame(3, 1, 1, 0, 3, 0x01, 0x05));
+            peer.Write(Net.Frame(3, 1, 1, 0, 8, 0x01, 0x05));
+            Assert.True(Net.Until(() => passive.Msgs.Count == 1));
+            // Turning it back on rejects the next malformed body again, and nothing more arrives.
+            passive.Lib.SetFormatCheck(true);
+            AssertRejected(peer, Net.Frame(3, 1, 1, 0, 9, 0x21, 0x04, 0x00, 0x00));
+            Assert.Single(passive.Msgs);
+            passive.Close();
+        }
+
+        [Fact]
+        public void WellFormedBodiesPassTheFormatCheck()
+        {
+            Side passive = new Side(26016, 1);
+            passive.Lib.DeviceID = 3;
+            passive.Lib.SetFormatCheck(true);
+            passive.Lib.Start();
+            NetworkStream peer = Net.Select(26016);
+            // L[2] { L[0], B[1] } uses every byte of its body.
+            peer.Write(Net.Frame(3, 1, 1, 0, 1, 0x01, 0x02, 0x01, 0x00, 0x21, 0x01, 0x05));
+            Assert.True(Net.Until(() => passive.Msgs.Count == 1));
+            int got = passive.Msgs.Single();
+            // It reads back as the list it was sent as: 2 for the list entered, 0 for the L[0].
+            Assert.Equal(2, passive.Lib.GetListItemOpen(got));
+            Assert.Equal(0, passive.Lib.GetListItem(got));
+            // A header-only S1F1, an empty list and a zero-length binary item are all complete.
+            peer.Write(Net.Frame(3, 1, 1, 0, 2));
+            peer.Write(Net.Frame(3, 1, 1, 0, 3, 0x01, 0x00));
+            peer.Write(Net.Frame(3, 1, 1, 0, 4, 0x21, 0x00));
+            // The B[1] written with two length bytes is still complete.
+            peer.Write(Net.Frame(3, 1, 1, 0, 5, 0x22, 0x00, 0x01, 0x05));
+            Assert.True(Net.Until(() => passive.Msgs.Count == 5));
+            passive.Close();
+        }
+
+        [Fact]
+        public void DeviceIdIsCheckedWithTheFormatCheckOff()
+        {
+            Side passive = new Side(26017, 1);
+            passive.Lib.DeviceID = 3;
+            passive.Lib.SetFormatCheck(false);
+            passive.Lib.Start();
+            NetworkStream peer = Net.Select(26017);
+            // Session 4 still gets S9F1, even with a well-formed empty list for a body.
+            peer.Write(Net.Frame(4, 1, 1, 0, 1, 0x01, 0x00));
+            Assert.Equal(new byte[] { 9, 1 }, Net.Read(peer)[2..4]);
+            // Session 3 reaches OnEZNetMsg even with the malformed L[5] body.
+            peer.Write(Net.Frame(3, 1, 1, 0, 2, 0x01, 0x05));
             Assert.True(Net.Until(() => passive.Msgs.Count == 1));
             passive.Close();
         }
@@ -151,5 +208,12 @@
             Assert.Equal(-1, lib.CreateReplyMsg(999));
             lib.Dispose();
         }
+
+        // Writes a frame the format check has to refuse and expects S9F7 back for it.
+        private static void AssertRejected(NetworkStream peer, byte[] frame)
+        {
+            peer.Write(frame);
+            Assert.Equal(new byte[] { 9, 7 }, Net.Read(peer)[2..4]);
+        }
     }
 }
